The balance, account-details and search tests each work with one account, or with one agent whose holders all match the search. So they never show that results stay within what was asked for. A service that summed every account of the agent would pass. So would one that ignored only invisible deposits but counted invisible withdrawals, or one whose search over HTTP returned other agents' holders. The tests should prove that balances and details count only the visible rows of the asked account, and that search returns only the asked agent's matching holders, both directly and over HTTP.

Today the balance test builds a single account through AccountWith100And50In30Out and expects "120". That is 100 + 50 − 30, with an invisible deposit of 1000 left out. The account-details test uses the same account, adds a visible deposit of 40 on the last day of the previous month, and expects 160, 120 and 40. The direct search test gives one agent a single holder, "Prakash Shinde", and gives a second agent a holder with the same name. The HTTP list-and-search test starts the host, asks for the list and a search, and checks that the holder appears without its password.

Each of these passes as long as the service gets the one account or the one holder right. None of them can tell an account-confined sum from an agent-wide sum, because the agent owns only one account. None of them checks the invisible filter for anything other than a deposit. And the only check that other agents' holders are left out is the direct call. So the new cases should add a second account, a second holder, invisible rows of the other kind and on the other month, and an HTTP search with a same-named holder of another agent.

First, a new balance test. The agent gets the usual 120 account, plus an invisible withdrawal of 500 on it, plus a second DDS account with a visible deposit of 70. It asks GetCurrentBalanceByAccountHolder for both accounts.

Suppose the service wrongly counted invisible withdrawals. The first account would then read 120 − 500 = −380. Suppose instead it summed by agent rather than by account. The first account would read 190 and the sibling 190. The new lines expect "120" and "70". Both kinds of leak fail, and a correct service passes exactly as the existing test does.

I use one VELNELINService instance for both calls, as the search test already does. That is slightly closer to how a host would serve two requests.

Second, the account-details test gets an invisible deposit of 900, dated the same last day of the previous month as the visible 40. I hoist that date into a local, lastMonth, so the two rows clearly share it and the long constructor expression is written once.

The expected figures do not move: 160 in total, 120 for this month, 40 for the month before. The comment above grows by a sentence saying the 900 counts in neither.

This matters because the month split is likely computed by a separate query or branch from the plain balance. The visible-only filter could be present in one and missing from the other. Without the invisible row, a PreviouMonthBalance query that forgot the filter would still read 40. With it, the same bug reads 940 and the total reads 2060.

The date edge case is already handled by the existing expression. Building the first of the current month and stepping back one day always lands in the previous month, even at a year boundary or when today is the first.

Third, a new details test. It checks that GetAccountDetailsByAcNo of the 120 account still reads "120" for Balance and CurrentMonthBalance when a sibling account of the same agent holds a deposit of 70. It also checks that the sibling reads "70" for both.

I deliberately assert nothing about PreviouMonthBalance here. Neither account has a row in the previous month, and I do not want to pin whether the service reports that as "0" or an empty string. Nothing in these tests fixes that, and guessing would make the test encode an accident rather than intent. Balance and CurrentMonthBalance are enough to show account confinement. I keep using .Single() because the existing test relies on one details row per account, and the sibling should get exactly one row too.

Fourth, the direct search test gets a second holder for the same agent, "Ravi Patil". The "kash" search must still return only the Prakash account, so an agent filter that ignored the name part would now fail; before, with a single holder, it could not. A new search for "Patil" must return exactly that second account. This shows the name part selects among the agent's own holders, and does not just gate whether the agent's one holder is returned.

The existing "Nobody" check stays as it is. The comment over the assertions is widened to mention the agent's other holder.

Fifth, a new HTTP test. Two agents each get a DDS holder named "Shared Searchname". The search path SearchAccountHolder/Searchname/0/ followed by the first agent's code must contain the first account and must not contain the second.

I match on the full "\"AccountNumber\":\"" + number + "\"" fragment, as the existing HTTP test does. With the closing quote, an account number that happens to be a prefix of another cannot give a false hit. I chose a name unlike "Listed Holder" so this test and the list test cannot see each other's rows, though each also uses its own agents.

Only the search job gets this check, not GetAccountHolderList. The list may well be meant to return every agent's holders, and the lines here do not show otherwise. Asserting exclusion there would be inventing a rule.

For the HTTP test I keep the file's existing pattern of starting the host at the fixed address and closing it in finally. I considered factoring the start, client and close into a shared helper, which the two HTTP tests already suggest. But that would rewrite both existing tests just to indent them, with no gain in what they check. A third copy of a short try/finally is easier to read here than a lambda-taking helper. If more HTTP cases arrive later, that refactor can stand on its own.

I also extend the header comment. It currently says each test makes its own agent and accounts so that leftovers from other tests do not change its sums. It now says that some tests add a second account or agent on purpose, to check that figures and search results stay confined to the one asked for. Without that, a reader could take the sibling accounts for leftover setup.

Nothing outside the tests changes. No Db helper, service member or route is added; the new cases only call what the file already calls, with arguments the file already uses, including the invisible named argument and the "Withdraw" and "Deposite" kinds as spelled.

@@ -1,7 +1,9 @@
 /*
  * Tests the service's balance, account details, listing and search, both by calling
  * VELNELINService directly and over HTTP through Program.StartHost. Each test makes its own agent
- * and accounts with the Db helpers, so rows left by other tests do not change its sums.
+ * and accounts with the Db helpers, so rows left by other tests do not change its sums. Some tests
+ * also add a second account or agent on purpose, to check that figures and search results stay
+ * confined to the one asked for.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,17 +62,51 @@
     }
 
     [Fact]
+    public void CurrentBalanceIgnoresInvisibleWithdrawalsAndSiblingAccounts()
+    {
+      string agent = Db.NewAgent();
+      string account = AccountWith100And50In30Out(agent);
+      // An invisible withdrawal must not count any more than the invisible deposit does.
+      Db.AddTransaction(account, agent, 500, "Withdraw", Db.Today, invisible: true);
+      // A second account of the same agent keeps its own balance and leaves the first at 120.
+      string sibling = Db.NewAccount(agent, "DDS");
+      Db.AddTransaction(sibling, agent, 70, "Deposite", Db.Today);
+      VELNELINService service = new VELNELINService();
+      Assert.Equal("120", service.GetCurrentBalanceByAccountHolder(account));
+      Assert.Equal("70", service.GetCurrentBalanceByAccountHolder(sibling));
+    }
+
+    [Fact]
     public void AccountDetailsSplitTheBalanceByMonth()
     {
       string agent = Db.NewAgent();
       string account = AccountWith100And50In30Out(agent);
+      System.DateTime lastMonth = new System.DateTime(Db.Today.Year, Db.Today.Month, 1).AddDays(-1);
       // This deposit is dated the last day of the previous month, so the total is 120 + 40 = 160,
-      // split into 120 for this month and 40 for the month before.
-      Db.AddTransaction(account, agent, 40, "Deposite", new System.DateTime(Db.Today.Year, Db.Today.Month, 1).AddDays(-1));
+      // split into 120 for this month and 40 for the month before. The invisible deposit of 900 on
+      // the same day must count in neither.
+      Db.AddTransaction(account, agent, 40, "Deposite", lastMonth);
+      Db.AddTransaction(account, agent, 900, "Deposite", lastMonth, invisible: true);
       var details = new VELNELINService().GetAccountDetailsByAcNo(account).Single();
       Assert.Equal("160", details.Balance);
       Assert.Equal("120", details.CurrentMonthBalance);
       Assert.Equal("40", details.PreviouMonthBalance);
+    }
+
+    [Fact]
+    public void AccountDetailsCountOnlyTheAskedAccount()
+    {
+      string agent = Db.NewAgent();
+      string account = AccountWith100And50In30Out(agent);
+      string sibling = Db.NewAccount(agent, "DDS");
+      Db.AddTransaction(sibling, agent, 70, "Deposite", Db.Today);
+      VELNELINService service = new VELNELINService();
+      var details = service.GetAccountDetailsByAcNo(account).Single();
+      var siblingDetails = service.GetAccountDetailsByAcNo(sibling).Single();
+      Assert.Equal("120", details.Balance);
+      Assert.Equal("120", details.CurrentMonthBalance);
+      Assert.Equal("70", siblingDetails.Balance);
+      Assert.Equal("70", siblingDetails.CurrentMonthBalance);
     }
 
     [Fact]
@@ -108,11 +144,36 @@
       string other = Db.NewAgent();
       string account = Db.NewAccount(agent, "DDS", "Prakash Shinde");
       Db.NewAccount(other, "DDS", "Prakash Shinde");
+      string second = Db.NewAccount(agent, "DDS", "Ravi Patil");
       VELNELINService service = new VELNELINService();
-      // "kash" matches inside "Prakash", while the other agent's holder with the same name is left
-      // out.
+      // "kash" matches inside "Prakash", while the other agent's holder with the same name and the
+      // agent's own "Ravi Patil" are left out. "Patil" finds only that second holder.
       Assert.Equal(new[] { account }, service.SearchAccountHolder("kash", "0", agent).Select(h => h.AccountNumber));
+      Assert.Equal(new[] { second }, service.SearchAccountHolder("Patil", "0", agent).Select(h => h.AccountNumber));
       Assert.Empty(service.SearchAccountHolder("Nobody", "0", agent));
+    }
+
+    [Fact]
+    public async Task SearchOverHttpLeavesOutOtherAgentsHoldersWithTheSameName()
+    {
+      string agent = Db.NewAgent();
+      string other = Db.NewAgent();
+      string account = Db.NewAccount(agent, "DDS", "Shared Searchname");
+      string otherAccount = Db.NewAccount(other, "DDS", "Shared Searchname");
+      WebServiceHost host = Program.StartHost("http://localhost:8089/VELNELINService.svc");
+      try
+      {
+        using (HttpClient client = new HttpClient())
+        {
+          string reply = await client.GetStringAsync("http://localhost:8089/VELNELINService.svc/SearchAccountHolder/Searchname/0/" + agent);
+          Assert.Contains("\"AccountNumber\":\"" + account + "\"", reply);
+          Assert.DoesNotContain("\"AccountNumber\":\"" + otherAccount + "\"", reply);
+        }
+      }
+      finally
+      {
+        host.Close();
+      }
     }
   }
 }
